A marks job whose UpdateType is REMOVE does not remove its marks. Only the first selected mark is sent as REMOVE; every later one is sent as ADD, so the job selects marks it was meant to deselect. REMOVE should hold for the whole set, with step labels and the run log's error text speaking of removing. REPLACE, ADD and REMOVE should be recognised whatever their case or outer spaces, and a value of only spaces should count as empty. Empty, REPLACE, ADD and unknown values should otherwise behave as they do today.

ApplyMarksAction sends one Viz_ApplyMarks script per selected mark, in Order_Number order, and the last argument of that script is the update type. The first mark gets UpdateType, or REPLACE when that is empty. At the end of the first pass through the loop the local variable is set to ADD, and it stays ADD for every later mark.

That switch is right for REPLACE. If the second mark were also sent as REPLACE, it would presumably push out the first, so replacing a selection with several marks has to mean one REPLACE followed by ADDs. For ADD the switch changes nothing. For REMOVE it is wrong: removal has to hold for each mark separately, and the loop has no notion of that. The cause is one hard-wired follow-up type serving every starting type.

Take three selected marks numbered 1, 2 and 3 and an UpdateType of REMOVE. Under the present lines the scripts carry REMOVE, ADD, ADD, and all three labels begin with "Selecting mark : ". The job can then end with two marks selected that the user asked to take out, and nothing in the step labels hints at it. Under the new lines the scripts carry REMOVE, REMOVE, REMOVE, and the labels begin with "Removing mark : ". The table has eight rows either way: the pause, three pairs and the resume.

The smallest repair would be a condition around the assignment to ADD, so that it is skipped for REMOVE. That fixes the scripts but leaves the meaning of an update type scattered: the default in one place, the follow-up in another, the label in a third and the error text in two catch blocks. I prefer to settle all of these once, from UpdateType, in a small private nested class called MarkUpdatePlan. It holds the type for the first mark, the type for the marks after it, the start of the label and the failure text.

With the plan in hand, the loop no longer needs to know any update type by name. It starts with the plan's first type and moves to the plan's next type after each mark. For REPLACE that gives REPLACE then ADD, for ADD it gives ADD throughout, and for REMOVE it gives REMOVE throughout.

ApplyMarksAction also mixes three jobs in one deeply nested block: choosing marks, writing script text and picking a browser. Since the script part has to be reworked anyway, I move the table building into BuildMarkCommands and AddMarkCommands, and the browser choice into RunMarkCommands. The method then reads as the selection of marks followed by two calls. Those calls stay inside the existing try block, so an exception in any of them still ends in the same catch with Status set to Error.

UpdateType is a plain string property, so its spelling is not guaranteed. Today a value such as "remove " goes to the script exactly like that, and the following marks go out as ADD. I compare the three known words without regard to case and after trimming, and send them in the upper-case form the loop already uses. The comparison is ordinal, so the machine's culture plays no part in it.

This has a small effect on the other two types as well. With two marks and an UpdateType of "add", the present lines send "add" and then ADD, while the new lines send ADD twice. A value of only spaces is not empty for the present check, so it reaches the script as spaces. Under the new lines it counts as empty and becomes REPLACE. I consider both harmless, and the task asks for them.

An unknown value is the awkward case. I could refuse it with an Error, but I cannot be sure which words the browser script accepts, and a saved job may hold one that works. So an unknown value keeps its present treatment: it is sent exactly as stored, spaces included, for the first mark, and the later marks use ADD. The property itself also keeps returning what was stored, so nothing is rewritten in a saved job.

The error text needs care because it is set in two places. Set has its own catch, which handles for instance Data that does not decode, and ApplyMarksAction has another. Both write "Error Occured while setting marks." today. For a removing job both should say "Error Occured while removing marks.", and for every other job the present wording stays to the letter, in case something compares it. Building the plan cannot fail on a null or odd string, so asking for it inside a catch block is safe.

Several things must survive the move. The worksheet name, the mark JSON and the update type still go through JavaScriptStringEncode, and the second script argument is still 0. Each apply row is still followed by the row that reads MarksApplied, and pause and resume still enclose all of them. The timeout is still read with TryParse and falls back to 0, and the three browser branches keep their conditions and order.

The outside surface stays as it is. The program creates the job with a fresh Guid and reads and assigns CurrentWorksheet, and neither the constructor nor that property is affected. ApplyMarksAction keeps its signature. Everything new is private, which matters because the job is probably serialised: a new public property could end up in stored data. The constants are private for the same reason.

A few comments have to follow the behaviour. The one on UpdateType speaks only of an empty value and should describe all three words and the fate of any other. The summary on Set says it checks the mark, which hides that it can now take marks away, so I reword it. The remark in the loop that later marks use ADD whatever UpdateType holds becomes false and goes away with the lines it describes.

A test should look at the command table rather than at a browser. The cases worth pinning are three marks out of order with REMOVE, giving REMOVE on each in Order_Number order with removing labels; the same marks with an empty type, giving REPLACE, ADD, ADD; "remove " behaving as REMOVE; and an unknown word being sent unchanged for the first mark only. One more case should feed Set undecodable Data with REMOVE and check the run log text, with the old text expected for an empty UpdateType.

@@ -4,7 +4,8 @@
  * connection. Set decodes Data, records start and end times, and moves Status from Running to
  * Completed, Failed, NotExecuted or Error. ApplyMarksAction builds and sends the commands and
  * reports problems only through RunLog and Status. CurrentWorksheet has to be set before Set is
- * called. A property-changed handler rebuilds MarksCollection from Data with every mark selected.
+ * called. UpdateType decides whether the marks replace the selection, join it or are taken out of
+ * it. A property-changed handler rebuilds MarksCollection from Data with every mark selected.
  */
 using Selvivik.ArchitectedInterfaces;
 using Selvivik.Common;
@@ -45,6 +46,10 @@
         ObservableCollection<Selvivik.ArchitectedInterfaces.IRule> _metaDataRules;
         string _currentWorksheet;
         string _updateType;
+        // The update types the job knows, spelled as they are sent to the browser script.
+        const string ReplaceMarks = "REPLACE";
+        const string AddMarks = "ADD";
+        const string RemoveMarks = "REMOVE";
         #endregion
 
         #region Private methods
@@ -73,6 +78,78 @@
             }
         }
         #endregion
+
+        #region Mark commands
+        /// <summary>
+        /// Builds the command table for the given marks. Each row carries three values: a command
+        /// kind, the script text and a label.
+        /// </summary>
+        private DataTable BuildMarkCommands(TableauDataService tdbService, List<TableauMark> selMarks, MarkUpdatePlan plan)
+        {
+            DataTable dt = tdbService.SeleniumCommandsSchemaStructure;
+            // Layout updates are paused before the mark scripts and resumed after them, so all
+            // mark rows sit between these two rows.
+            dt.Rows.Add("runScript", "window.PauseVizLayoutAutomaticUpdates();", string.Empty);
+
+            // Marks go out in Order_Number order. For selected marks numbered 2, 1 and 3 the table
+            // holds 8 rows (pause, three pairs, resume); with UpdateType empty, mark 1 uses REPLACE
+            // and marks 2 and 3 use ADD, while with REMOVE all three use REMOVE.
+            string strUpdateType = plan.FirstUpdateType;
+            foreach (TableauMark mark in selMarks.OrderBy(p => p.Order_Number))
+            {
+                AddMarkCommands(dt, mark, strUpdateType, plan.StepLabel);
+                strUpdateType = plan.NextUpdateType;
+            }
+
+            dt.Rows.Add("runScript", "window.ResumeVizLayoutAutomaticUpdates();", string.Empty);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the pair of rows for one mark: the script that applies it and the
+        /// runScriptAndWait row that reads window.MarksApplied.
+        /// </summary>
+        private void AddMarkCommands(DataTable dt, TableauMark mark, string updateType, string stepLabel)
+        {
+            // Every value goes through JavaScriptStringEncode, so quotes in the worksheet name or
+            // the mark JSON cannot end the single-quoted literals; the second argument is always 0.
+            string strWorksheet = HttpUtility.JavaScriptStringEncode(CurrentWorksheet);
+            string strMark = HttpUtility.JavaScriptStringEncode(Newtonsoft.Json.JsonConvert.SerializeObject(mark));
+            string strUpdateType = HttpUtility.JavaScriptStringEncode(updateType);
+
+            string strScript = "window.Viz_ApplyMarks('" + strWorksheet + "','" +
+                0 + "','" +
+                strMark + "','" +
+                strUpdateType + "');";
+
+            dt.Rows.Add("runScript", strScript, stepLabel + mark.Name);
+            dt.Rows.Add("runScriptAndWait", "return window.MarksApplied;", string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the command table in the browser chosen by the connection of the test case.
+        /// </summary>
+        private void RunMarkCommands(TableauDataService tdbService, DataTable dt)
+        {
+            FunctionalTestCaseModel testcasemodel = Testcase as FunctionalTestCaseModel;
+            int num = 0;
+            // If the setting does not parse as an integer, TryParse leaves num at 0 and that value
+            // is passed on as the timeout.
+            int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out num);
+            BrowserProperties browserProperties = new BrowserProperties(testcasemodel.UniqueKey, testcasemodel.BIConnection.SelectedBrowser, num, testcasemodel.BIConnection.Mapping);
+
+            // The in-process CefSharp browser is used only when not running as server;
+            // CEFAutomation uses the headless runner, and any other browser, including CefSharp on
+            // a server, goes through the Selenium steps.
+            if (!GlobalSharedData.Instance.IsServer && testcasemodel.BIConnection.SelectedBrowser == Browser.CefSharp)
+                tdbService.ExecuteUsing_Cefsharp_WPFBrowser(testcasemodel.BIConnection, browserProperties, dt);
+            else if (testcasemodel.BIConnection.SelectedBrowser == Browser.CEFAutomation)
+                tdbService.ExecuteUsing_Cefsharp_HeadlessBrowser(testcasemodel.BIConnection, dt, testcasemodel.UniqueKey);
+            else
+                tdbService.ExecuteSeleniumSteps(testcasemodel.BIConnection, browserProperties, dt);
+        }
+        #endregion
+
         #region Serialize Properties
 
         /// <summary>
@@ -139,8 +216,10 @@
         }
 
         /// <summary>
-        /// Null reads as an empty string, and an empty value makes ApplyMarksAction use REPLACE for
-        /// the first mark.
+        /// Null reads as an empty string. An empty value or REPLACE makes the selected marks the new
+        /// selection, ADD adds them to the present one and REMOVE takes each of them out of it; case
+        /// and outer spaces do not matter. Any other value is sent unchanged for the first mark, and
+        /// the later marks then use ADD.
         /// </summary>
         public string UpdateType
         {
@@ -201,7 +280,8 @@
         }
 
         /// <summary>
-        /// Checks the mark and update the results.
+        /// Decodes the marks in Data, applies the selected ones as UpdateType asks and updates the
+        /// results.
         /// </summary>
         /// <param name="testCase">Test case model.</param>
         public override async Task Set(ITestCaseModel testCase)
@@ -248,7 +328,7 @@
                 // Data is emptied here after an exception.
                 Data = new byte[] { };
                 Logger4Net.WriteException(e);
-                RunLog = "Error Occured while setting marks.";
+                RunLog = MarkUpdatePlan.For(UpdateType).FailureText;
                 Status = RunStatus.Error;
             }
             finally
@@ -263,7 +343,8 @@
         #region Tableau Marks
         /// <summary>
         /// The marks come from the parameter, which hides the MarksCollection property inside this
-        /// method. Exceptions are logged and set Error; they are not rethrown.
+        /// method. UpdateType decides how each selected mark joins or leaves the selection.
+        /// Exceptions are logged and set Error; they are not rethrown.
         /// </summary>
         public async Task ApplyMarksAction(List<TableauMark> MarksCollection)
         {
@@ -284,52 +365,8 @@
                     List<TableauMark> selMarks = MarksCollection.Where(f => f.Selected).ToList();
                     if (selMarks.Count > 0)
                     {
-                        // Each row added below carries three values: a command kind, the script
-                        // text and a label.
-                        DataTable dt = tdbService.SeleniumCommandsSchemaStructure;
-                        // Layout updates are paused before the mark scripts and resumed after
-                        // them, so all mark rows sit between these two rows.
-                        dt.Rows.Add("runScript", "window.PauseVizLayoutAutomaticUpdates();", string.Empty);
-                        string strUpdateType = "REPLACE"; //FirstTime
-                        if (!string.IsNullOrEmpty(UpdateType))
-                        {
-                            strUpdateType = UpdateType;
-                        }
-                        // Marks go out in Order_Number order; for selected marks numbered 2, 1 and
-                        // 3 with UpdateType empty, mark 1 uses REPLACE, marks 2 and 3 use ADD, and
-                        // the table holds 8 rows (pause, three pairs, resume).
-                        foreach (TableauMark mark in selMarks.OrderBy(p => p.Order_Number))
-                        {
-                            // Every value goes through JavaScriptStringEncode, so quotes in the
-                            // worksheet name or the mark JSON cannot end the single-quoted
-                            // literals; the second argument is always 0.
-                            dt.Rows.Add("runScript","window.Viz_ApplyMarks('" + HttpUtility.JavaScriptStringEncode(CurrentWorksheet) + "','" + 
-                                0 + "','" + 
-                                HttpUtility.JavaScriptStringEncode(Newtonsoft.Json.JsonConvert.SerializeObject(mark)) + "','" + HttpUtility.JavaScriptStringEncode(strUpdateType) + "');", "Selecting mark : " + mark.Name);
-                            // Each apply row is followed by a runScriptAndWait row that reads
-                            // window.MarksApplied.
-                            dt.Rows.Add("runScriptAndWait", "return window.MarksApplied;", string.Empty);
-                            // After the first mark every later mark uses ADD, whatever UpdateType
-                            // holds.
-                            strUpdateType = "ADD";
-                        } 
-                        dt.Rows.Add("runScript", "window.ResumeVizLayoutAutomaticUpdates();", string.Empty);
-                        FunctionalTestCaseModel testcasemodel=Testcase as FunctionalTestCaseModel;
-                        int num = 0;
-                        // If the setting does not parse as an integer, TryParse leaves num at 0
-                        // and that value is passed on as the timeout.
-                        int.TryParse(ConfigSharedData.Instance.ConfigSettings["SeleniumBrowserTimeOut"].ToString(), out num);
-                        BrowserProperties browserProperties = new BrowserProperties(testcasemodel.UniqueKey, testcasemodel.BIConnection.SelectedBrowser, num, testcasemodel.BIConnection.Mapping);
-
-                        // The in-process CefSharp browser is used only when not running as server;
-                        // CEFAutomation uses the headless runner, and any other browser, including
-                        // CefSharp on a server, goes through the Selenium steps.
-                        if(!GlobalSharedData.Instance.IsServer && testcasemodel.BIConnection.SelectedBrowser == Browser.CefSharp)
-                            tdbService.ExecuteUsing_Cefsharp_WPFBrowser(testcasemodel.BIConnection, browserProperties, dt);
-                        else if(testcasemodel.BIConnection.SelectedBrowser == Browser.CEFAutomation)
-                            tdbService.ExecuteUsing_Cefsharp_HeadlessBrowser(testcasemodel.BIConnection, dt,testcasemodel.UniqueKey);
-                        else
-                            tdbService.ExecuteSeleniumSteps(testcasemodel.BIConnection, browserProperties, dt);
+                        DataTable dt = BuildMarkCommands(tdbService, selMarks, MarkUpdatePlan.For(UpdateType));
+                        RunMarkCommands(tdbService, dt);
                     }
                 }
             }
@@ -338,8 +375,84 @@
                 // Exceptions caught here never reach Set's catch, so Data is kept, and Set sees
                 // Error and does not change it to Completed.
                 Logger4Net.WriteException(ex);
-                RunLog = "Error Occured while setting marks.";
+                RunLog = MarkUpdatePlan.For(UpdateType).FailureText;
                 Status = RunStatus.Error;
+            }
+        }
+        #endregion
+
+        #region Mark update plan
+        /// <summary>
+        /// What an update type means for a whole set of marks: the type sent for the first mark, the
+        /// type sent for the marks after it, and the texts that go with them.
+        /// </summary>
+        private sealed class MarkUpdatePlan
+        {
+            private MarkUpdatePlan(string firstUpdateType, string nextUpdateType, string stepLabel, string failureText)
+            {
+                FirstUpdateType = firstUpdateType;
+                NextUpdateType = nextUpdateType;
+                StepLabel = stepLabel;
+                FailureText = failureText;
+            }
+
+            /// <summary>
+            /// Update type of the mark with the lowest order number.
+            /// </summary>
+            public string FirstUpdateType { get; private set; }
+
+            /// <summary>
+            /// Update type of every mark after the first.
+            /// </summary>
+            public string NextUpdateType { get; private set; }
+
+            /// <summary>
+            /// Start of the step label; the name of the mark follows it.
+            /// </summary>
+            public string StepLabel { get; private set; }
+
+            /// <summary>
+            /// Run log text for a job that ends with an exception.
+            /// </summary>
+            public string FailureText { get; private set; }
+
+            /// <summary>
+            /// Finds the plan for an update type. Null, empty and blank values count as REPLACE.
+            /// </summary>
+            public static MarkUpdatePlan For(string updateType)
+            {
+                string strType = (updateType ?? string.Empty).Trim();
+                if (strType.Length == 0 || IsSameType(strType, ReplaceMarks))
+                {
+                    return Selecting(ReplaceMarks);
+                }
+                if (IsSameType(strType, AddMarks))
+                {
+                    return Selecting(AddMarks);
+                }
+                if (IsSameType(strType, RemoveMarks))
+                {
+                    // Removal holds for each mark on its own, so no later mark may fall back to ADD.
+                    return new MarkUpdatePlan(RemoveMarks, RemoveMarks,
+                        "Removing mark : ", "Error Occured while removing marks.");
+                }
+                // A type the job does not know is left for the browser script to judge, unchanged.
+                return Selecting(updateType);
+            }
+
+            /// <summary>
+            /// Plan for types that build up a selection: later marks are added, because another
+            /// REPLACE would drop the marks sent before it.
+            /// </summary>
+            private static MarkUpdatePlan Selecting(string firstUpdateType)
+            {
+                return new MarkUpdatePlan(firstUpdateType, AddMarks,
+                    "Selecting mark : ", "Error Occured while setting marks.");
+            }
+
+            private static bool IsSameType(string updateType, string knownType)
+            {
+                return string.Equals(updateType, knownType, StringComparison.OrdinalIgnoreCase);
             }
         }
         #endregion
